The card skill array layout is spelled out in two unconnected ways: the +1 and +6 offsets exist only in a comment, and the ultimate slot is a bare 5. State the layout once in code so the positions cannot drift apart. Every existing enum value must stay the same.

The skill data array has four sections: basic at 0, normal at 1..4, ultimate at 5 and random at 6..13. Today that knowledge is split. The comment above ECARD_BASIC_SKILL_INDEX gives the ranges and the +1 and +6 offsets, while ECBSI_BASIC and ECUS_UTIMATE repeat two of the positions as literals. The compiler ties none of these together, so a fifth normal skill would leave the 5 and the +6 silently wrong. Code that indexes the array with a normal or random value probably writes its own 1 or 6 as well, though that still has to be checked.

I want one small static class of integer constants in which each section follows from the one before. The ultimate position comes from the normal start plus ECNI_FOUR plus one, and the random start is one past the ultimate. The basic and ultimate enums then take their values from those constants. The other route would be to number the normal and random members by absolute position, but those enums are positions within a section, and any code that already adds the offset would then add it twice. Extra marker members in the enums would also show up in anything that enumerates them.

The values work out the same. ECUS_UTIMATE is the literal 5 now; afterwards it is 1 + 3 + 1, again 5. ECRI_ONE is 0 and needs +6 according to the comment; the random start becomes 5 + 1, which is 6, so it still lands on slot 6. ECBSI_BASIC stays 0.

Everything is a compile-time constant, so casts and case labels on these enums behave as before. There is no circular definition either, since the normal enum does not depend on the new constants. The old comment has to give way to notes beside the two section-relative enums that name the start to add. A test should pin the four positions at 0, 1, 5 and 6.

@@ -176,12 +176,22 @@
 	ECX_AtlasName,
 }
 
-// 스킬 데이터 배열: 0 기본, 1..4 일반(+1), 5 궁극, 6..13 랜덤(+6)
+// 스킬 데이터 배열의 구간 위치: 기본, 일반, 궁극, 랜덤 순서
+// 각 위치는 앞 구간에서 계산한다.
+public static class CardSkillLayout
+{
+	public const int BASIC = 0;
+	public const int NORMAL_START = BASIC + 1;
+	public const int ULTIMATE = NORMAL_START + (int)ECARD_NORMAL_SKILL_INDEX.ECNI_FOUR + 1;
+	public const int RANDOM_START = ULTIMATE + 1;
+}
+
 public enum ECARD_BASIC_SKILL_INDEX
 {
-	ECBSI_BASIC = 0,
-}
-
+	ECBSI_BASIC = CardSkillLayout.BASIC,
+}
+
+// 구간 안의 순번: 배열 위치 = CardSkillLayout.NORMAL_START + 값
 public enum ECARD_NORMAL_SKILL_INDEX
 {
 	ECNI_ONE,
@@ -192,9 +202,10 @@
 
 public enum ECARD_UTIMATE_SKILL_INDEX
 {
-	ECUS_UTIMATE = 5,
-}
-
+	ECUS_UTIMATE = CardSkillLayout.ULTIMATE,
+}
+
+// 구간 안의 순번: 배열 위치 = CardSkillLayout.RANDOM_START + 값
 public enum ECARD_RANDOM_SKILL_INDEX
 {
 	ECRI_ONE,
